A string length attribute whose bounds can never be met is accepted without complaint. Swapped bounds, exclusive bounds with no length between them, or a negative bound that the documentation already forbids all go straight into the validator. The mistake then looks like bad input from users, or under negation like a rule that never fires.

Such a declaration should fail with an InvalidOperationException that states the offending bounds when its validator is created, negated or not. Merely reading the attribute should not fail. A bound marked Ignore should not be judged, and sensible declarations must keep working.

The attribute keeps its bounds exactly as given, and DoCreateValidator hands both bounds, both boundary types and Negated to a new StringLengthValidator2. The parameter documentation says a bound must be non-negative, but nothing on that path checks it, and nothing compares the two bounds with each other. The only statement of the rule is prose that a declaration can ignore.

Swapped bounds are the likeliest slip, because the two-argument constructor takes two plain integers. With 50 and 1 the attribute asks for a length of at least 50 and at most 1, which no string has. Today DoCreateValidator passes that pair on as it stands, so the probable result is a validator that refuses every non-null string. With Negated set, the same pair probably lets every string through. Either way the fault is in the declaration, while the symptom appears on the data. I still have to check whether StringLengthValidator2 rejects some of these pairs itself; if it does, the new failure simply comes earlier and names the bounds.

A plain comparison of lowerBound and upperBound is not enough, because the boundary types matter. An exclusive 5 and an exclusive 6 are in the right order, yet no whole number lies between them. So I work out the shortest and longest lengths the declaration permits. For 50 and 1, both inclusive, these are 50 and 1, and the check throws. For exclusive 5 and exclusive 6 they are 6 and 5, and it throws again. For 1 and 50, both inclusive, they are 1 and 50, so the validator is built with the same arguments as before. Equal inclusive bounds also pass, since they describe one exact length.

Ignore needs care. The single-argument constructor stores a lower bound of 0 with that type, and a caller of the four-argument form may put any placeholder beside it. Judging an unused number would break declarations that mean something sensible, so a bound of type Ignore is skipped and an ignored lower bound counts as a shortest length of 0. An exclusive upper bound of 0 is then caught too, because the longest length becomes -1. When the upper bound is ignored there is nothing to compare against, and only the sign of a lower bound in use is checked. The type parameters' documentation should say this.

A negative lower bound in use is arguably harmless, since every length exceeds it. I still reject it, because the documentation already says it must be non-negative and such a value is more likely a typing error than an intention. This is the one case where a declaration that may work today starts to fail, so it should be a deliberate choice.

The constructor is the obvious alternative place for the check, but attribute constructors run whenever something reads the attributes of a member through reflection. Throwing there would let a bad length rule break code that has no interest in validation. DoCreateValidator is where the bounds are first put to use, and the field comment already describes them as kept until then. At that point the bounds are state of the attribute and not arguments of the call, so InvalidOperationException fits better than an argument exception.

Arithmetic at the edge deserves attention. Adding one to an exclusive lower bound of int.MaxValue would wrap round to a negative int under unchecked arithmetic and slip past the comparison, so the two lengths are held as long. The message gives both bounds with their types, because for exclusive 5 and exclusive 6 the numbers alone would not explain the failure.

Tests should pin down that 50 and 1 throws, with and without Negated, that exclusive 5 with exclusive 6 throws, and that a negative bound in use throws. They should also show that 1 and 50, equal inclusive bounds, a single upper bound of 0, and a negative bound of type Ignore beside a valid one all still yield a validator. One more test should construct the attribute with swapped bounds and confirm that construction alone does not throw.

@@ -15,7 +15,8 @@
     public sealed class StringLengthValidator2Attribute : ValueValidatorAttribute
     {
         /// <summary>
-        /// Bounds and their types are kept as given until DoCreateValidator builds the validator.
+        /// Bounds and their types are kept as given until DoCreateValidator checks them and builds
+        /// the validator.
         /// The single-argument constructor stores a lower bound of 0 with type Ignore.
         /// </summary>
         private int lowerBound;
@@ -36,7 +37,7 @@
         /// with a lower bound and an inclusive upper bound.
         /// </summary>
         /// <param name="lowerBound">The lower bound. It must be non-negative.</param>
-        /// <param name="upperBound">The upper bound. It must be non-negative.</param>
+        /// <param name="upperBound">The upper bound. It must not be less than the lower bound.</param>
         public StringLengthValidator2Attribute( int lowerBound, int upperBound )
           : this( lowerBound, RangeBoundaryType.Inclusive, upperBound, RangeBoundaryType.Inclusive ) { }
 
@@ -45,9 +46,12 @@
         /// with a lower bound and an upper bound.
         /// </summary>
         /// <param name="lowerBound">The lower bound. It must be non-negative.</param>
-        /// <param name="lowerBoundType">The type of lower bound.</param>
-        /// <param name="upperBound">The upper bound. It must be non-negative.</param>
-        /// <param name="upperBoundType">The type of upper bound.</param>
+        /// <param name="lowerBoundType">The type of lower bound. With Ignore, the value of the
+        /// lower bound is not checked.</param>
+        /// <param name="upperBound">The upper bound. It must be non-negative and leave at least
+        /// one length that satisfies both bounds.</param>
+        /// <param name="upperBoundType">The type of upper bound. With Ignore, the value of the
+        /// upper bound is not checked.</param>
         public StringLengthValidator2Attribute(
           int lowerBound,
           RangeBoundaryType lowerBoundType,
@@ -67,8 +71,12 @@
         /// </summary>
         /// <param name="targetType">Ignored.</param>
         /// <returns>A validator, given the information included in the configuration object.</returns>
+        /// <exception cref="InvalidOperationException">A bound in use is negative, or no length
+        /// satisfies both bounds.</exception>
         protected override Validator DoCreateValidator( Type targetType )
         {
+            CheckBounds();
+
             // A new validator is created on each call with Negated from the base attribute and
             // this attribute's AllowNull; targetType is not used. For example,
             // [StringLengthValidator2(1, 50)] accepts lengths 1 through 50, both inclusive.
@@ -80,6 +88,38 @@
         }
 
         /// <summary>
+        /// Checks that the bounds in use are non-negative and that at least one length satisfies
+        /// both of them. A bound of type Ignore is skipped.
+        /// </summary>
+        private void CheckBounds()
+        {
+            if( lowerBoundType != RangeBoundaryType.Ignore && lowerBound < 0 )
+                throw new InvalidOperationException(
+                  "The lower bound of a string length must be non-negative, but it is " + lowerBound + "." );
+
+            if( upperBoundType == RangeBoundaryType.Ignore )
+                return;
+
+            if( upperBound < 0 )
+                throw new InvalidOperationException(
+                  "The upper bound of a string length must be non-negative, but it is " + upperBound + "." );
+
+            // Held as long so that an exclusive lower bound of int.MaxValue does not overflow.
+            long shortest = 0;
+            if( lowerBoundType == RangeBoundaryType.Inclusive )
+                shortest = lowerBound;
+            else if( lowerBoundType == RangeBoundaryType.Exclusive )
+                shortest = lowerBound + 1L;
+
+            long longest = upperBoundType == RangeBoundaryType.Exclusive ? upperBound - 1L : upperBound;
+
+            if( shortest > longest )
+                throw new InvalidOperationException(
+                  "No string length satisfies both the lower bound " + lowerBound + " (" + lowerBoundType
+                  + ") and the upper bound " + upperBound + " (" + upperBoundType + ")." );
+        }
+
+        /// <summary>
         /// Allow null strings or not.
         /// </summary>
         public bool AllowNull { get; set; }
